The vessel editor view contract mixes three concerns in one flat list: equipment, the vessel's dimensions and shape, and the reference point. A component that only deals with dimensions or only with the reference point has to depend on everything, and its test double has to supply everything. We want such a component to be able to depend on just its own part, while the full editor still offers every member it offers today with the same signatures. Code that uses the full editor must compile unchanged. Implementers that qualify members explicitly, and reflection over the contract, may need adjusting.

IVesselEditor is one long contract, and its events, properties and methods are arranged by kind of member, not by what they are about. VesselDefinitionChanged comes first, ReferencePointChanged follows, and then EquipmentChanged begins the equipment events. After EquipmentValidating the list returns to the reference point with NavReferencePointLayoutRecalculate, goes to the shape with VesselShapeChanged and VesselValidating, and comes back to the reference point with ReferencePointValidating. Someone who wants to know what the editor offers for the reference point has to collect it from several separate spots.

The order is a nuisance, but the real cost is the dependency. Everything is declared on IVesselEditor itself, so there is no smaller type to ask for. A component that only needs to veto a new reference point through ReferencePointValidating must accept an IVesselEditor, and with it SelectedEquipmentId, VesselSizeOverride and Clear. Its signature says nothing about which part it touches, and a hand-written test double has to provide equipment events that the test never raises.

The members fall into three groups quite cleanly. Dimensions and shape cover VesselDefinitionChanged, VesselShapeChanged, VesselValidating, VesselSizeOverride and UpdateVesselSpecification. The reference point covers ReferencePointChanged, NavReferencePointLayoutRecalculate, ReferencePointValidating, NavReferencePoint and the two updates that follow UpdateVesselSpecification. What remains is equipment handling plus Clear, which concerns the whole editor. I therefore want two narrower interfaces, IVesselSpecificationEditor and IVesselReferencePointEditor, and I want IVesselEditor to inherit both.

Inheritance is what keeps this safe for consumers. A member inherited from a base interface is reachable through a variable of the derived interface type just like one it declares itself. Code that holds an IVesselEditor and subscribes to VesselShapeChanged or sets NavReferencePoint compiles as before and reaches the same implementation. The event argument types, the set-only and get-only accessors and the ref parameter of UpdateVesselSpecification all stay exactly as they are.

Take a caller that has an editor and a local vesselShape of null, and calls UpdateVesselSpecification(120f, 20f, 8f, ref vesselShape), where null means the shape has not changed according to the parameter description. Today the receiver has to be typed as IVesselEditor. With the split, the same call compiles on IVesselEditor and also on IVesselSpecificationEditor, and in both cases it lands in the same method with 120, 20, 8 and null. Nothing about the call differs except how little the caller needs to know.

The second example is a component that attaches a handler to ReferencePointValidating. Today its constructor parameter can only be IVesselEditor, so reading the constructor suggests it might also delete equipment. With the split it can take IVesselReferencePointEditor, and an existing editor object can be passed directly through an implicit reference conversion. If that same component tries to read SelectedEquipmentId's neighbours or add equipment, the compiler refuses, which is the boundary I am after.

I considered reordering the members under region markers and leaving it at that. That would help a reader but not the type system; components would still depend on everything. I also considered keeping all declarations on IVesselEditor and repeating some of them on narrower interfaces that it does not inherit. Then existing editors would not satisfy the narrow contracts without being touched, and the documentation would exist twice and drift apart. Declaring each member once and composing is the smaller commitment.

I also thought about carving equipment out into an interface of its own. It would be symmetrical, but the equipment members are the bulk of what IVesselEditor is about, and a separate interface would leave it with hardly more than Clear. Two focused contracts already free the consumers that have nothing to do with equipment. If a pure equipment consumer ever needs the same, the step is the same and can be taken then.

The one group that can notice the split at compile time is implementers. A class that implements the members as ordinary public ones satisfies the inherited interfaces automatically, and I expect the editor control probably does that. A class that writes explicit implementations qualified with IVesselEditor, say for VesselSizeOverride, has to qualify them with the interface that now declares the member. That is a mechanical compile error, not a silent change, but it still has to be checked in the implementing classes and any hand-written doubles.

Reflection is the quieter case. Asking typeof(IVesselEditor) for its events or properties does not return those inherited from base interfaces, so a lookup for VesselDefinitionChanged by name on that type would come back empty. IViewEvents and IViewDelegates sit in the base list and may well be used by some wiring code to find views, so I keep both directly on IVesselEditor. Whether anything enumerates its members that way needs a search before this goes in. Already compiled assemblies that use these members also need rebuilding, because the declaring type of the members is different.

Clear deserves a thought because its description says it clears the editor including event subscribers. The events on the narrow interfaces belong to the same object, so a component holding only IVesselReferencePointEditor can lose its handlers when someone else calls Clear on the full editor. That is already true today for any subscriber, and the split does not make it better or worse. I leave Clear on IVesselEditor because it affects all three concerns, and giving it to a narrow contract would hand a small consumer the power to wipe everybody's subscriptions.

The validation events keep their meaning where they go. VesselValidating is raised before definition events are fired, and the definition events live beside it in the same interface. ReferencePointValidating precedes recalculation and further events, and ReferencePointChanged and NavReferencePointLayoutRecalculate sit next to it. Having each veto beside the notifications it guards is a readable side benefit. I carry the descriptions over word for word, since they describe behaviour that stays put. Only the summary of IVesselEditor, which merely repeats its name, needs to say what it now combines.

Naming follows the vocabulary already present. UpdateVesselSpecification gives the first interface its name, which also avoids suggesting that it covers the shape alone when VesselDefinitionChanged is about LOA and beam. The second uses the reference point wording with the vessel prefix. Both stay beside IVesselEditor in the same namespace, so no further using directive is needed, and neither inherits IDisposable, because a partial consumer has no business disposing the view.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one editor implementation to IVesselEditor, IVesselSpecificationEditor and IVesselReferencePointEditor, subscribes to VesselDefinitionChanged and ReferencePointChanged through the narrow references, raises them on the implementation and expects the handlers to run. It should also detach through the full editor a handler that was attached through a narrow reference, which pins down that both views share one event. Beyond that, building the whole solution shows whether any explicit implementation needs its qualifier adjusted.

@@ -8,20 +8,12 @@
 namespace Taltezo.ClientConfiguration.VesselConfiguration.View
 {
     /// <summary>
-    /// IVesselEditor Interface
+    /// Complete vessel editor view. Declares the equipment handling itself and combines it with the
+    /// vessel specification and the reference point parts. Components which need only one of these
+    /// parts should depend on the respective base interface.
     /// </summary>
-    public interface IVesselEditor : IViewEvents, IViewDelegates, IDisposable
+    public interface IVesselEditor : IVesselSpecificationEditor, IVesselReferencePointEditor, IViewEvents, IViewDelegates, IDisposable
     {
-        /// <summary>
-        /// Vessel property changed event - LOA, Beam, etc.
-        /// </summary>
-        event EventHandler<VesselDefinitionEventArgs> VesselDefinitionChanged;
-
-        /// <summary>
-        /// Reference point changed event - Offset
-        /// </summary>
-        event EventHandler<ReferencePointEventArgs> ReferencePointChanged;
-
         /// <summary>
         /// Equipment property changed event - Location, Size, Direction, FixtureType
         /// </summary>
@@ -42,47 +34,11 @@
         /// This allows rejecting of invalid parameters e.g. a vertical mounted AHRS
         /// </summary>
         event EventHandler<ItemValidationEventArgs<IEquipmentViewObject>> EquipmentValidating;
-
-        /// <summary>
-        /// This event should be fired by Vessel editor after it has recalculated a reference position in
-        /// order to ensure that the screen presentation is up to date. The recalc calls the interface method
-        /// SetScreenCoordinates on the equipment view object with the recalculated coordinate
-        /// </summary>
-        event EventHandler<ItemScreenAccessEventArgs> NavReferencePointLayoutRecalculate;
-
-        /// <summary>
-        /// Vessel shape type changed event
-        /// </summary>
-        event EventHandler<VesselShapeChangedEventArgs> VesselShapeChanged;
-
-        /// <summary>
-        /// Vessel editor needs validation of vessel shape and vessel definitions
-        /// before it saves the change i.e. before any definition events are fired. This allows the using component
-        /// to confirm that the shape changes are acceptable - e.g. A boat does not have bridge wings.
-        /// </summary>
-        event EventHandler<VesselValidationEventArgs> VesselValidating;
-
-        /// <summary>
-        /// Vessel editor needs validation of a pending reference point change before it goes ahead and
-        /// recalculates all items and sends events. This allows the using component to reject a change if the
-        /// new reference point results in e.g. the shape moving outside the drawing canvas and being unacceptable.
-        /// </summary>
-        event EventHandler<ReferencePointValidationEventArgs> ReferencePointValidating;
         
         /// <summary>
         /// Sets the currently selected equipment
         /// </summary>
         int SelectedEquipmentId { set; }
-
-        /// <summary>
-        /// Sets the navigation reference point offset
-        /// </summary>
-        PointF3D NavReferencePoint { set; }
-
-        /// <summary>
-        /// Gets the vessel size override object
-        /// </summary>
-        IVesselSizeOverride VesselSizeOverride { get; }
 
         /// <summary>
         /// Add any new equipment to the view through this method - e.g. reference point, GPS 1, etc.
@@ -117,6 +73,34 @@
         /// Clears the configuration editor including event subscribers
         /// </summary>
         void Clear();
+    }
+
+    /// <summary>
+    /// Part of the vessel editor which handles the vessel dimensions and the vessel shape
+    /// </summary>
+    public interface IVesselSpecificationEditor
+    {
+        /// <summary>
+        /// Vessel property changed event - LOA, Beam, etc.
+        /// </summary>
+        event EventHandler<VesselDefinitionEventArgs> VesselDefinitionChanged;
+
+        /// <summary>
+        /// Vessel shape type changed event
+        /// </summary>
+        event EventHandler<VesselShapeChangedEventArgs> VesselShapeChanged;
+
+        /// <summary>
+        /// Vessel editor needs validation of vessel shape and vessel definitions
+        /// before it saves the change i.e. before any definition events are fired. This allows the using component
+        /// to confirm that the shape changes are acceptable - e.g. A boat does not have bridge wings.
+        /// </summary>
+        event EventHandler<VesselValidationEventArgs> VesselValidating;
+
+        /// <summary>
+        /// Gets the vessel size override object
+        /// </summary>
+        IVesselSizeOverride VesselSizeOverride { get; }
 
         /// <summary>
         /// Update the VesselSpecification object
@@ -129,6 +113,36 @@
         /// Should be set to null if shape has not been changed!
         /// </param>
         void UpdateVesselSpecification(float loa, float beam, float depth, ref IVesselShapeSpecification vesselShape);
+    }
+
+    /// <summary>
+    /// Part of the vessel editor which handles the reference point and the navigation reference point
+    /// </summary>
+    public interface IVesselReferencePointEditor
+    {
+        /// <summary>
+        /// Reference point changed event - Offset
+        /// </summary>
+        event EventHandler<ReferencePointEventArgs> ReferencePointChanged;
+
+        /// <summary>
+        /// This event should be fired by Vessel editor after it has recalculated a reference position in
+        /// order to ensure that the screen presentation is up to date. The recalc calls the interface method
+        /// SetScreenCoordinates on the equipment view object with the recalculated coordinate
+        /// </summary>
+        event EventHandler<ItemScreenAccessEventArgs> NavReferencePointLayoutRecalculate;
+
+        /// <summary>
+        /// Vessel editor needs validation of a pending reference point change before it goes ahead and
+        /// recalculates all items and sends events. This allows the using component to reject a change if the
+        /// new reference point results in e.g. the shape moving outside the drawing canvas and being unacceptable.
+        /// </summary>
+        event EventHandler<ReferencePointValidationEventArgs> ReferencePointValidating;
+
+        /// <summary>
+        /// Sets the navigation reference point offset
+        /// </summary>
+        PointF3D NavReferencePoint { set; }
 
         /// <summary>
         /// Update reference point
